The program can be told to switch its language, but nothing can ask which language is in use, which ones are installed, or which one a user should start with. Every language menu has to work that out itself.

Make the current and the installed languages available, and offer a suitable startup language: the one given as `/language:german` (or `-language:german`) if installed, otherwise the user's Windows display language if installed, otherwise English. Switching must also stop depending on regional settings: under Turkish, "ITALIAN" is currently lowered to a name that matches no language. A null language must still mean English.

LanguageChanged is the only language operation here, and it works in one direction. It builds the language path, passes it to MultiLanguageUtil.SetLanguage with the file name and a lowered id, and then fires LanguageChangedEvent. The id it settles on lives only in the argument expression, so it is gone once the call returns. The event delegate takes no parameters, so a subscriber learns that something changed but not what it changed to.

That is awkward for anything that presents languages to a user. A menu that wants to tick the active entry has to keep its own copy of the id, and that copy goes stale as soon as other code calls LanguageChanged. A menu that wants to list the choices has to know the folder layout and the file name. Both facts already belong to this class, so this is where the answers should come from.

The lowering has a fault of its own. ToLower without a culture follows the current culture, and Turkish maps a capital I to a dotless ı. With "ITALIAN" the present expression gives "italian" under an English culture and "ıtalıan" under a Turkish one. The second value names a folder that presumably does not exist. A language id is an identifier, not text for display, so ToLowerInvariant is the right operation, and it gives "italian" in both cases.

I put that rule into one small helper, GetLanguageId, because four sources now produce ids: the caller of LanguageChanged, the folder names on disk, the command line and the display language. If each lowered its value separately, they could drift apart and a comparison would fail for no visible reason. The helper also keeps the null rule: null still becomes "english", now through the LanguageDefault constant instead of a literal inside the call. An empty string is passed through as an empty string, as it is today.

CurrentLanguage is assigned after SetLanguage returns and before the event fires. If SetLanguage throws, the property still names the previous language, and subscribers that read it during the event get the new one. Before the first switch it is null. I prefer that to reporting "english" early, because this class does not know what strings are in effect until somebody has called LanguageChanged.

For the installed languages I read the disk instead of keeping a fixed list. The default language path ends in Language\English\, which indicates one subfolder per language, and the language file name is a constant. So a language counts as installed when its subfolder contains language.loc. With subfolders English, German and an empty Drafts, AvailableLanguages gives "english" and "german". Someone who drops in a new translation folder gets it listed with no code change.

The path needs care. The existing comment explains that the relative part is kept as a suffix of the assembly file location, so the combined string runs through the executable's own name. For C:\App\bin\Debug\App.exe it is C:\App\bin\Debug\App.exe\..\..\config\Language\, which resolves to C:\App\bin\config\Language\. LanguageFolder returns the combined string exactly as before, so SetLanguage receives the same value, and the listing resolves it with Path.GetFullPath before touching the disk. Sharing the property means switching and listing cannot look in different places.

If the language folder is missing, the listing is empty rather than an exception, because a menu or a startup sequence can cope with no entries. I leave other file system errors alone, such as a folder that cannot be read, since hiding those would make a broken installation look like one without translations. The ids are sorted ordinally so that the order does not depend on the file system or on the culture.

StartupLanguage combines three sources in order of how deliberate they are. An explicit command-line choice comes first, then the display language, then the default. Each of the first two counts only if it is in the installed list, so a mistyped option falls through quietly. With English and German installed, /language:German gives "german" whatever the display language is, while /language:klingon on a German system also gives "german", and on a French system gives "english".

Matching the display language relies on the folders being named in English, as the English folder is. CultureInfo.EnglishName for de-DE is "German (Germany)", which matches nothing, but its parent is the neutral culture "German", which lowers to "german". So I walk up the parents until the invariant culture, whose name is empty. That also lets a regional folder win over the general one if somebody installs both. A translation folder that uses another naming scheme is still listed and can still be chosen by option; it is only missed by the automatic match.

I considered letting LanguageChanged(null) pick the startup language itself. That would need no new member, but it would change what null means for every existing caller, and an application that relies on English would start switching on foreign systems. Keeping StartupLanguage separate leaves the decision with the startup code, which can pass its value to LanguageChanged. Nothing changes at startup until it does so, and that call still has to be made wherever the program picks its first language.

The option reader is kept general, because the option name is only a parameter. It accepts a leading slash or hyphen, ignores the case of the name, splits at the first colon and returns the first match or null. An argument such as C:\models\a.xml starts with neither character, so it is skipped although it contains a colon. For /language: with nothing after it the value is an empty string, which no installed id equals, so the next source decides.

CommandLineArgs itself stays as it is, which means a language option remains in the list it returns. Code that treats every argument as a file to open would probably stumble over /language:german, so its readers should be checked before the option is documented for users. Filtering the option out there would be worse, since the property promises everything except the executable path.

Tests should pin the id rule first: "ITALIAN" under tr-TR gives "italian", and null gives "english" in CurrentLanguage after a switch. A subscriber should see the new CurrentLanguage inside the event. For the listing, a subfolder without the language file must be left out, and a missing folder must give an empty list. For startup, the cases worth having are an installed option, an option that is not installed, a regional culture that matches only through its parent, and no match at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,13 @@
         /// <summary>The filename of the language file, which holds key-value pairs for language translations.</summary>
         public const string LanguageFileName = "language.loc";
 
+        /// <summary>The id of the language used when no other language is requested or installed.</summary>
+        public const string LanguageDefault = "english";
+
+        /// <summary>Name of the command-line option that selects the startup language,
+        /// e.g. "/language:german".</summary>
+        public const string LanguageOptionName = "language";
+
         /// <summary>Filename of the mouse cursor image used when rotating the camera.</summary>
         public const string CursorRotate = "RotCursor.cur";
 
@@ -58,6 +66,9 @@
         /// (that have been loaded at runtime).</summary>
         protected static List<Assembly> projectAssemblies = null;
 
+        /// <summary>The id of the language that has been set last, null if none has been set yet.</summary>
+        protected static string currentLanguage = null;
+
         #region delegates + events
 
         /// <summary>Delegate that can handle OnGlobalLanguageChanged events.</summary>
@@ -73,6 +84,14 @@
         public static string Copyright {
             get {
                 return "2008-2014 by Sample Vendor Ltd.";
+            }
+        }
+
+        /// <summary>The id of the language currently used (e.g. "english"). It is null until
+        /// LanguageChanged has been called for the first time.</summary>
+        public static string CurrentLanguage {
+            get {
+                return currentLanguage;
             }
         }
 
@@ -89,13 +108,10 @@
         /// support it will refresh their visual language. The parameter is the language
         /// oid (e.g. "english").</summary>
         public static void LanguageChanged(string langVal) {
-            // Path.Combine keeps the relative "..\..\config\Language\" as a suffix of the assembly
-            // file location, so the result is resolved against that location, not against the
-            // current directory.
-            string pathUI = System.IO.Path.Combine(Assembly.GetExecutingAssembly().Location, LanguageBasePath);
-            // A null language falls back to "english"; any other value is lowered so that lookups
-            // do not depend on the caller's casing.
-            MultiLanguageUtil.SetLanguage(pathUI, LanguageFileName, langVal != null ? langVal.ToLower() : "english");
+            string language = GetLanguageId(langVal);
+            MultiLanguageUtil.SetLanguage(LanguageFolder, LanguageFileName, language);
+            // Stored only after the language has been set, so a failure above keeps the old id.
+            currentLanguage = language;
             // Subscribers run only after the language has been set, so they read the new strings
             // when they refresh.
             if (LanguageChangedEvent != null) {
@@ -155,6 +171,78 @@
             return root;
         }
 
+        #region LANGUAGES
+
+        /// <summary>The folder that holds one subfolder per language.</summary>
+        protected static string LanguageFolder {
+            get {
+                // Path.Combine keeps the relative "..\..\config\Language\" as a suffix of the assembly
+                // file location, so the result is resolved against that location, not against the
+                // current directory.
+                return Path.Combine(Assembly.GetExecutingAssembly().Location, LanguageBasePath);
+            }
+        }
+
+        /// <summary>The ids of all installed languages in alphabetical order. A language is installed
+        /// if its subfolder contains the language file; the id is the lowered subfolder name.</summary>
+        public static List<string> AvailableLanguages {
+            get {
+                List<string> languages = new List<string>();
+                // The combined path leads through the assembly file name, so it is resolved first.
+                string folder = Path.GetFullPath(LanguageFolder);
+                if (!Directory.Exists(folder)) {
+                    return languages;
+                }
+
+                foreach (string languageDir in Directory.GetDirectories(folder)) {
+                    if (File.Exists(Path.Combine(languageDir, LanguageFileName))) {
+                        languages.Add(GetLanguageId(Path.GetFileName(languageDir)));
+                    }
+                }
+                languages.Sort(StringComparer.Ordinal);
+                return languages;
+            }
+        }
+
+        /// <summary>The id of the language the application should start with: the language given on
+        /// the command line, else the display language of the user, else the default language.
+        /// The first two are only used if they are installed.</summary>
+        public static string StartupLanguage {
+            get {
+                List<string> languages = AvailableLanguages;
+
+                string requested = GetCommandLineOption(LanguageOptionName);
+                if (requested != null) {
+                    string language = GetLanguageId(requested);
+                    if (languages.Contains(language)) {
+                        return language;
+                    }
+                }
+
+                // Language folders carry English names, e.g. "German". A regional culture is called
+                // "German (Germany)", so its parents are tried as well. The invariant culture at the
+                // end of the chain has an empty name.
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent) {
+                    string language = GetLanguageId(culture.EnglishName);
+                    if (languages.Contains(language)) {
+                        return language;
+                    }
+                }
+
+                return LanguageDefault;
+            }
+        }
+
+        /// <summary>Converts a language name to the id used for lookups.</summary>
+        /// <param name="langVal">The language name in any casing, or null for the default language.</param>
+        /// <returns>The language id.</returns>
+        protected static string GetLanguageId(string langVal) {
+            // Ids are lowered independently of the current culture, because e.g. Turkish would turn
+            // "I" into a dotless "i" that matches no language folder.
+            return langVal != null ? langVal.ToLowerInvariant() : LanguageDefault;
+        }
+        #endregion
+
         #region PROJECT ASSEMBLIES
 
         /// <summary>The current project assemblies.</summary>
@@ -170,6 +258,24 @@
         #endregion
 
         #region COMMANDLINE ARGS
+
+        /// <summary>Returns the value of a command-line option given as "/name:value" or
+        /// "-name:value". If the option is given several times, the first one is used.</summary>
+        /// <param name="name">The name of the option, its casing is ignored.</param>
+        /// <returns>The value of the option, or null if the option is not given.</returns>
+        public static string GetCommandLineOption(string name) {
+            foreach (string arg in CommandLineArgs) {
+                if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Only the first colon separates name and value, the value may contain more of them.
+                int colon = arg.IndexOf(':');
+                if (colon > 0 && string.Equals(arg.Substring(1, colon - 1), name, StringComparison.OrdinalIgnoreCase)) {
+                    return arg.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
 
         /// <summary>Returns the command-line args without the first element (executable path).</summary>
         public static List<string> CommandLineArgs {
